Reading an element entry as a given type silently gives the default when the entry holds the right scalar in another notation. A number or boolean asked for as a string comes back null, a number or boolean stored as text comes back as zero or false, and an id written without dashes comes back as the empty Guid. The caller can't tell this from a missing entry. Such entries should yield the value they plainly hold, for nullable types too. Entries that read correctly today must read the same, and unconvertible ones must still give the default.

GetValue promises the entry as the requested type, converted through JSON when it is not already of that type, with default for anything missing or not convertible. A JsonElement goes straight to Deserialize with the shared options, and any other value is serialized to a string and deserialized again. Both routes use options that set only PropertyNameCaseInsensitive, so scalars are held to the serializer's strict rules: a JSON number is not a string, a quoted number is not a number, and a Guid must be in its dashed form.

When one of those rules is broken the serializer throws a JsonException, and the catch turns it into default. That is right for an entry with no sensible reading, but wrong for one whose value is obvious and merely written another way. The class comment says the typed properties read the entry named after them, so such a property can look empty while the dictionary holds its value.

Two inputs show it. With an entry holding the JSON number 2024, GetValue<string> reaches Deserialize<string>, which refuses a number token, and the result is null. With the new handling the same call returns "2024". With an entry holding the JSON string "0f8fad5bd9cb469fa16570867728950e", GetValue<Guid> gives Guid.Empty at present, because the serializer accepts only the dashed layout; afterwards it gives 0f8fad5b-d9cb-469f-a165-70867728950e.

For numbers held as text the serializer already has a switch, JsonNumberHandling.AllowReadingFromString, so I set that on the shared options instead of parsing each numeric type by hand. It covers every numeric type and the nullable ones. It also reaches nested numbers, since AggregatedRelations is read with the same options: a quoted number in a numeric property of a relation no longer makes the whole list fail. That only accepts more than before, and numbers written plainly are read as they are today.

Strings, booleans and Guids have no such switch. I could register custom converters for the three types, but a string converter would then apply to every string inside every nested object, which is a wider change than the problem calls for. A small private step between GetValue and the serializer looks only at the entry itself and the type asked for, and passes everything else on to Deserialize. To give both routes that one step, a value that is not a JsonElement becomes one through SerializeToElement, which produces the same JSON the current string round trip does.

For text I take the raw JSON of the number or boolean. That keeps the digits as they were delivered, so 1.50 stays "1.50", and it never depends on the current culture. A boolean reads as "true" or "false" in lower case, as JSON writes it. One consequence to know about is that an in-memory enum value, which the serializer writes as a number by default, now reads as its digits when asked for as a string, where it gives null at present. Objects and arrays asked for as a string still fail and give null, because handing raw JSON to something that expects a label would be worse than nothing.

In the other direction, bool.TryParse and Guid.TryParse decide whether the text is usable. When they decline, the value still goes to Deserialize, which throws, and the existing catch returns default as before. Dashed ids parse to the same Guid either way. Nullable targets need unwrapping first, so that bool? and Guid? are treated like their underlying types; a JSON null is not a string, so it keeps going to the serializer and stays null there.

Callers need no change. GetRenderData takes the element and lists its AggregatedRelations, and that read still goes through the type match or the serializer. The signature of GetValue stays the same, and so does its first case, where a value already of the requested type is returned untouched. The comments on the class and on the method do need to state the wider conversion, since they are where a reader learns what default means here.

A test should pin each direction, both with a JsonElement and with a plain in-memory value: 2024 and true as string, "42" as int and int?, "true" as bool and bool?, and the undashed id as Guid and Guid?. Beside these it should hold the refusals in place: "abc" as int gives 0, "abc" as Guid gives Guid.Empty, and an object as string gives null.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Evvitor.Abstractions.Skills.ElementSearch;
 using Evvitor.Service.Search.Models.Documents;
 
@@ -6,11 +7,16 @@
 
 /// <summary>
 /// An element read as a dictionary of its search fields (keys ignore case); the typed properties
-/// read and write the entry named after them.
+/// read and write the entry named after them. Reading converts the entry as
+/// <see cref="GetValue{T}"/> does, so a scalar is found whichever notation it is held in.
 /// </summary>
 public class ViewElementDictionary() : Dictionary<string, object>(StringComparer.OrdinalIgnoreCase), IElementDictionary
 {
-    private static readonly JsonSerializerOptions _jsonOptions = new() { PropertyNameCaseInsensitive = true };
+    private static readonly JsonSerializerOptions _jsonOptions = new()
+    {
+        PropertyNameCaseInsensitive = true,
+        NumberHandling = JsonNumberHandling.AllowReadingFromString
+    };
 
     public IEnumerable<RelatedElementRef> AggregatedRelations {
         get => GetValue<IEnumerable<RelatedElementRef>>(nameof(AggregatedRelations)) ?? [];
@@ -50,7 +56,8 @@
     /// <summary>
     /// The entry as <typeparamref name="T"/>: a value of that type as is, JSON (as the search
     /// client delivers it) or any other value converted through JSON; default when it is missing
-    /// or can't be converted.
+    /// or can't be converted. A number or boolean can be read as a string, which gives its JSON
+    /// text, and a number, boolean or id held as text can be read as the value it spells out.
     /// </summary>
     public T GetValue<T>(string key)
     {
@@ -63,8 +70,8 @@
             return value switch
             {
                 T typed => typed,
-                JsonElement json => json.Deserialize<T>(_jsonOptions),
-                _ => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value), _jsonOptions)
+                JsonElement json => FromJson<T>(json),
+                _ => FromJson<T>(JsonSerializer.SerializeToElement(value))
             };
         }
         catch (Exception e) when (e is JsonException or NotSupportedException or InvalidOperationException)
@@ -72,4 +79,25 @@
             return default;
         }
     }
+
+    /// <summary>
+    /// The JSON value as <typeparamref name="T"/>. Scalars the serializer would refuse for their
+    /// notation alone are read here: numbers and booleans asked for as a string, and booleans and
+    /// ids held as text. Everything else is left to the serializer.
+    /// </summary>
+    private static T FromJson<T>(JsonElement json)
+    {
+        var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        switch (json.ValueKind)
+        {
+            case JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False when target == typeof(string):
+                return (T)(object)json.GetRawText();
+            case JsonValueKind.String when target == typeof(bool) && bool.TryParse(json.GetString(), out var flag):
+                return (T)(object)flag;
+            case JsonValueKind.String when target == typeof(Guid) && Guid.TryParse(json.GetString(), out var id):
+                return (T)(object)id;
+            default:
+                return json.Deserialize<T>(_jsonOptions);
+        }
+    }
 }
